A field type entry can say that a length or a scale may be given for its type, but not how large either may be. A BCD entry therefore treats a length of 500 the same as a length of 10. Whoever registers a type should be able to state a largest length and a largest scale. The entry should expose these limits and answer whether a given length or scale is acceptable, with -1 still meaning "not given". A limit that contradicts the entry should be refused at creation. Entries registered without limits, and the collection's own validation, must behave as they do now.

An entry currently holds four values: the field type, a name, and two booleans, FLength and FScale. The booleans are permissions. They say that a length or a scale may be given for the type, and nothing in the entry says how big that number may be. BCD, for instance, is registered with both set to true, and that is all anyone can learn about it from its entry.

TFieldTypeInfos.Validate reads these permissions. It objects when Length is false and the requested length is something other than -1, and it does the same for Scale. Once the permission is true, the condition cannot hold, so the flag rules nothing out. The check is not careless: the entry simply has no further fact for it to use, and the gap starts here.

Take a BCD entry and a requested length of 500. The permission is true, so the flag test finds nothing wrong, exactly as it would for a length of 10. If the entry can be created with a largest length of 38, then 10 is accepted and 500 is refused, because 500 is not less than or equal to 38. If the same entry is created without a limit, both are accepted, which matches today.

The limits belong on the entry and not in a table beside the collection. The entry already describes what its type accepts, it is filled once in its constructor, and it is exposed only through properties that have no setter. Two more integers, FMaxLength and FMaxScale, fit that shape. A separate table would have to be kept in step with the registered entries by hand.

I could turn the two booleans into integers and let one special value mean "not permitted", but that would change the type of Length and Scale. The validation code negates both as booleans, so it would stop compiling. Separate properties named MaxLength and MaxScale leave the existing ones alone and keep "may be given" distinct from "how large".

The four-argument constructor has to remain, because the collection and the field type mapping code both create entries with exactly those arguments. I keep its signature and let it hand over to a second constructor with -1 for both limits. Optional parameters on the one constructor would also let those calls compile, but they would replace the compiled signature, and an assembly built against the old one would then fail to find it. A real overload avoids that.

For "no limit" I use -1. Validation already treats -1 as the value for a length or scale that nobody specified, so the same number for a limit nobody specified reads naturally. Zero must not play that role, since a type could sensibly allow a scale of at most 0. With a largest scale of 0, a scale of 0 is accepted and a scale of 2 is refused.

A limit can contradict the rest of the entry. A largest length on a type that takes no length means nothing, and neither does a limit below -1. The new constructor throws ArgumentOutOfRangeException in both cases and names the offending parameter. I prefer this to silently ignoring the limit, because these values are probably written once in registration code, where a mistake should surface straight away. The old constructor always passes -1 twice, so it can never reach either throw, and it still checks neither the name nor the field type.

Exposing the limits alone would leave each caller to combine a flag, a limit and the meaning of -1 correctly. I therefore let the entry answer the question itself through IsLengthAllowed and IsScaleAllowed. A value of -1 is always acceptable. Anything else needs the permission, and then either no limit or a value that does not exceed it. The limit is inclusive, so a largest length of 38 accepts 38 and refuses 39.

I considered refusing negative values other than -1 in these answers as well, and decided against it. The flag test in the validation code lets them through when the permission is true, and some databases do use a negative scale. Without limits, the new answers agree with that test for every integer: false exactly when the permission is false and the value is not -1. That agreement matters more to me than an extra rule, because a caller can then switch to the new methods without any change for the entries that exist today. Nor do I compare scale with length, since each method judges one number only.

The collection's validation does not consult the limits as a result of this work. It keeps reading Length and Scale, so a limit takes effect only for code that asks the entry. Moving validation over would need its own decision about the message for a value that is too large, because the present wording probably only covers types that take no length or scale at all. The opening comment also has to change: it speaks of one constructor and four values, and it says all remaining members forward to TObjectHelper. I make it describe the limits and the two questions, so that claim stays true.

A test should pin down the boundary first: with a largest length of 38, the values -1, 10 and 38 pass while 39 and 500 do not, and the same pattern holds for scale with a limit of its own, which would catch the two being swapped. It should show that an entry made with four arguments reports -1 for both limits and accepts 500 when its permission is true. An entry without the length permission should accept -1 and refuse 20. Finally, a limit of -2, and a limit of 10 on a type without the matching permission, should each throw, with the parameter name checked.

@@ -1,9 +1,11 @@
 /*
  * Describes one field type as TFieldTypeInfos registers it: the TFieldType value, a name, and
- * whether a length and a scale may be given for it. The constructor sets all four values once, and
- * only read-only properties expose them, so an entry cannot change after it is created.
+ * whether a length and a scale may be given for it, optionally with the largest value of each. The
+ * constructors set these values once, and only read-only properties expose them, so an entry cannot
+ * change after it is created.
  * TFieldTypeInfos.Validate reads Length and Scale to decide whether a value other than -1 is
- * allowed, and uses Name in its messages. The remaining members forward to TObjectHelper.
+ * allowed, and uses Name in its messages. IsLengthAllowed and IsScaleAllowed answer the same
+ * question for one value and also apply the limits. The remaining members forward to TObjectHelper.
  */
 namespace Devart.Dac
 {
@@ -26,15 +28,41 @@
     internal bool FLength;
     internal bool FScale;
     /// <summary>
+    /// The largest length and scale that may be specified, or -1 where there is no limit.
+    /// </summary>
+    internal int FMaxLength;
+    internal int FMaxScale;
+    /// <summary>
     /// Stores the arguments unchanged; nothing checks that Name is unique or that FieldType is not
     /// ftUnknown.
     /// </summary>
     public TFieldTypeInfo(TFieldType FieldType, string Name, bool Length, bool Scale)
-    {
+      : this(FieldType, Name, Length, Scale, -1, -1)
+    {
+    }
+    /// <summary>
+    /// Also sets the largest length and scale, where -1 means no limit. A limit below -1, or one for
+    /// a length or scale that the type does not take, is refused.
+    /// </summary>
+    public TFieldTypeInfo(TFieldType FieldType, string Name, bool Length, bool Scale,
+      int MaxLength, int MaxScale)
+    {
+      if ((MaxLength < -1) || ((!Length) && (MaxLength != -1)))
+      {
+        throw new ArgumentOutOfRangeException("MaxLength",
+          "The limit must be -1, or not negative for a type that takes a length");
+      }
+      if ((MaxScale < -1) || ((!Scale) && (MaxScale != -1)))
+      {
+        throw new ArgumentOutOfRangeException("MaxScale",
+          "The limit must be -1, or not negative for a type that takes a scale");
+      }
       FFieldType = FieldType;
       FName = Name;
       FLength = Length;
       FScale = Scale;
+      FMaxLength = MaxLength;
+      FMaxScale = MaxScale;
     }
     [Browsable(false)]
     public TFieldType FieldType
@@ -64,6 +92,15 @@
       }
     }
     [Browsable(false)]
+    public int MaxLength
+    {
+      get
+      {
+        int result = FMaxLength;
+        return result;
+      }
+    }
+    [Browsable(false)]
     public bool Scale
     {
       get
@@ -71,6 +108,34 @@
         bool result = FScale;
         return result;
       }
+    }
+    [Browsable(false)]
+    public int MaxScale
+    {
+      get
+      {
+        int result = FMaxScale;
+        return result;
+      }
+    }
+    /// <summary>
+    /// True if Length may be given for this type. -1 means that no length is given and is always
+    /// allowed; MaxLength itself is still allowed.
+    /// </summary>
+    public bool IsLengthAllowed(int Length)
+    {
+      bool result = (Length == -1) ||
+        (FLength && ((FMaxLength == -1) || (Length <= FMaxLength)));
+      return result;
+    }
+    /// <summary>
+    /// The same as IsLengthAllowed, for a scale and MaxScale.
+    /// </summary>
+    public bool IsScaleAllowed(int Scale)
+    {
+      bool result = (Scale == -1) ||
+        (FScale && ((FMaxScale == -1) || (Scale <= FMaxScale)));
+      return result;
     }
     /// <summary>
     /// TFieldTypeInfos.Delete and Clear call this for the entry they drop.
